A section part can say how many items it holds and can list them, but it cannot say where one item sits among them. Code that wants to show "question 3 of 7", or move to the neighbouring item within a section, has to fetch the flat list and search it by hand. A section part should answer directly whether it contains an item, which position the item has counting from 1, and which item comes before or after it, with nothing returned at either end. Asking for the place of an unknown or repeated item should fail with a clear QTI error.

SectionPart describes its contents in three ways today: LeafIdentifiers gives the identifiers as strings, AssessmentItemCount gives the total, and GetAssessmentItemsFlatList gives the items themselves with nested sections flattened in order. All three describe the whole. None takes an item and says where it belongs, so the total in "3 of 7" is available and the 3 is not. TestPart already has GetSectionPartForAssessmentItem, which leads from an item to its section part. The natural next question, where in that part the item sits, has no answer on the part itself.

I put the answers on the abstract base because LeafIdentifiers is already abstract there, and everything I need follows from that list. AssessmentItemRef and AssessmentSection then gain the behaviour without overriding anything. New abstract members would force both to change for no benefit, since the logic is the same for a single item and for a nested section.

I search LeafIdentifiers and not GetAssessmentItemsFlatList. The lookups only deal in identifiers, and AssessmentSection derives identifiers from its flat item list anyway. That getter does real work on each access, so each method reads it once: GetNextItemIdentifier and GetPreviousItemIdentifier hold the list in a local and use it both for the search and for picking the neighbour. I keep no copy between calls, because RestoreOrderFromAssessmentResult exists precisely to change the order and a remembered list could go stale. It also means this Serializable class gains no new state.

Take a section whose LeafIdentifiers are Q1, Q2 and Q3. At present a caller with Q2 must take the list, find index 1 and add one itself. With the new members, GetItemPosition("Q2") returns 2, GetNextItemIdentifier("Q2") returns Q3 and GetPreviousItemIdentifier("Q2") returns Q1. At the edges, GetNextItemIdentifier("Q3") computes index 3, which is not below the count of 3, so it returns null; GetPreviousItemIdentifier("Q1") computes -1 and also returns null. For a part with a single identifier, the position is 1 and both neighbours are null.

An unknown identifier needs different treatment from an end. If GetNextItemIdentifier returned null for Q9, a caller would take a wrong identifier for the end of the section and quietly move on. So IndexOfItem throws a QtiException naming both the item and the section part, and ContainsItem is there for callers who simply want to ask: it returns false for Q9 and never throws. The comparison is the ordinary string equality of List, so q1 does not match Q1.

Repetition is the subtler case. With identifiers Q1, Q1, Q2, taking the first match would make the item after Q1 be Q1 again, and a caller stepping forward would never reach Q2. Taking the last match would skip entries in other arrangements. An identifier alone cannot tell the two occurrences apart, so I refuse to guess: when IndexOf and LastIndexOf disagree, IndexOfItem throws and says the item occurs more than once. ContainsItem still returns true there. Whether a selection can really yield repeated identifiers still has to be checked, but a clear failure is better than an endless loop.

The existing members keep their signatures, so both subclasses compile as they stand. I do sharpen two comments. The one on LeafIdentifiers should state that its order matches GetAssessmentItemsFlatList, since positions now depend on it, and the one on AssessmentItemCount should say that positions run from 1 up to that number. For AssessmentItemRef the list probably holds just its own identifier; that deserves a quick check.

Tests should pin the first, middle and last item of a section with a nested section inside, so that positions are seen to run across the nesting. They should also cover a lone item reference, an unknown identifier and a repeated one, with ContainsItem checked beside the throwing calls. One more case should restore a different order and confirm that the position of an item follows it.

@@ -19,12 +19,13 @@
         public ItemSessionControl ItemSessionControl { get; set; }
         public TimeLimits TimeLimits { get; set; }
 
-        //Used to make a flat list of identifiers
+        //Flat list of item identifiers, in the same order as GetAssessmentItemsFlatList.
+        //Positions and neighbours of items are worked out from this list.
         public abstract List<string> LeafIdentifiers { get; }
 
         /// <summary>
         /// Returns how many AssessmentItemRefs are inside self, recursively drilling down to the
-        ///  lowest AssessmentItemRef.
+        ///  lowest AssessmentItemRef. Item positions run from 1 up to this number.
         /// </summary>
         public abstract int AssessmentItemCount { get; }
 
@@ -60,10 +61,57 @@
         public abstract List<AssessmentItem> GetAssessmentItemsFlatList();
 
         /// <summary>
+        /// Tells whether the identifier is one of LeafIdentifiers. Never throws for an unknown item.
+        /// </summary>
+        public bool ContainsItem(string itemIdentifier)
+        {
+            return LeafIdentifiers.Contains(itemIdentifier);
+        }
+
+        /// <summary>
+        /// Returns the position of the item within self, counting from 1.
+        /// </summary>
+        public int GetItemPosition(string itemIdentifier)
+        {
+            return IndexOfItem(LeafIdentifiers, itemIdentifier) + 1;
+        }
+
+        /// <summary>
+        /// Returns the identifier of the item after the given one, or null if it is the last.
+        /// </summary>
+        public string GetNextItemIdentifier(string itemIdentifier)
+        {
+            List<string> identifiers = LeafIdentifiers;
+            int next = IndexOfItem(identifiers, itemIdentifier) + 1;
+            return next < identifiers.Count ? identifiers[next] : null;
+        }
+
+        /// <summary>
+        /// Returns the identifier of the item before the given one, or null if it is the first.
+        /// </summary>
+        public string GetPreviousItemIdentifier(string itemIdentifier)
+        {
+            List<string> identifiers = LeafIdentifiers;
+            int previous = IndexOfItem(identifiers, itemIdentifier) - 1;
+            return previous >= 0 ? identifiers[previous] : null;
+        }
+
+        /// <summary>
         /// If an element is missing within assessmentResult, this function will be called 
         ///  just before results to insert an invalid response.
         /// </summary>
         /// <param name="assessmentResult"></param>
         public abstract void EnsureResultsInAssessmentResult(AssessmentResult assessmentResult);
+
+        //A repeated identifier has no single position, so it is refused rather than guessed
+        private int IndexOfItem(List<string> identifiers, string itemIdentifier)
+        {
+            int index = identifiers.IndexOf(itemIdentifier);
+            if (index < 0)
+                throw new QtiException("Item '" + itemIdentifier + "' not found in section part '" + Identifier + "'.");
+            if (identifiers.LastIndexOf(itemIdentifier) != index)
+                throw new QtiException("Item '" + itemIdentifier + "' occurs more than once in section part '" + Identifier + "'.");
+            return index;
+        }
     }
 }
